The star system population window only gets its population figures right at the moment it is given a system. While it stays open, populations that appear, vanish or change rank are not picked up, and giving it another system does not by itself redraw it. The chosen politics is also unreliable: on opening, the highlighted choice can differ from the politics whose events are shown, and a politics that loses its support stays chosen although its toggle is hidden. The window should follow its system while open, and always have a visible politics chosen if there is one.

The window takes its populations from the system in one place only, the setter of ColonizedStarSystem. That setter picks the Mothership's table for an exploited system or the system's own table otherwise, and passes it to SetPopulationDetails. Refresh re-sorts the political assembly, updates the toggles and redraws the events panel, but never looks at the populations again. So the list is a snapshot from the moment of binding, while the support figures beside it are current.

Take a system whose populations count 3, 7, 0 and 5 when it is bound. The list holds the ones with 7, 5 and 3, because only counts above zero are kept. If the fourth then grows from 0 to 9, a refresh today still works from the list of three: the largest population is missing altogether. When each refresh gathers the list again, the next one gives 9, 7, 5, 3. The reverse case matters as much, since a population that falls to zero ought to leave the list.

The second weakness is the opening selection. OnBeginShow sets CurrentSelection to 0 and then selects AvailableGuiPolitics[0]. Those are positions in two different lists. The toggles are laid out from guiPolitics, which is what the table refresh iterates, whereas AvailableGuiPolitics comes from the assembly. Nothing there makes the first entry of one the first entry of the other.

Suppose the toggles stand for A, B and C in that order, and the assembly offers C and then A. Today the radio group is put on index 0, which is A, while the events panel is bound to C. If B and C are the only politics with support, index 0 is even a toggle with Alpha 0 and Enable false. With the index looked up by Name in guiPolitics, the first case puts the radio group on index 2, matching the panel.

The third weakness is what happens after opening. The default is chosen only in OnBeginShow, and only when the panel has no selection. If the selected politics drops out of SupportByPolitics during a later refresh, its toggle is hidden but the panel stays bound to it. The player then reads events for a politics that no longer has a visible toggle.

All three share a cause: the work of bringing the window up to date is spread over the setter, OnBeginShow and OnClickPolitics, each running at a different moment. I want Refresh to be the one place that gathers populations, settles the selection and binds the panel. The other methods only record what has changed and mark the window dirty. The alternative of adding a second gathering to the Refreshed handler would cure the stale list but leave the selection problems where they are.

For the selection to survive a rebind, the window has to remember it itself. Today the panel's SelectedGuiPolitics is the only record, and it probably becomes null when the panel is unbound, since OnBeginShow treats null as meaning that nothing has been chosen yet. I therefore hold the politics in a private field, selectedGuiPolitics, and have the toggles compare against that. I keep the object and compare by Name, as the existing loops do, because the assembly's keys need not be the same instances as the ones behind the toggles.

The fallback rule stays as close as possible to the present default. The first entry of AvailableGuiPolitics wins, provided it has both a toggle and an entry in the support table. If it lacks either, the next one is tried. Today an unmatched first entry leaves the panel unbound, and a first entry without a toggle could be bound with nothing highlighted, so skipping both is a deliberate difference. If no candidate qualifies, the selection is null, the panel stays unbound and CurrentSelection is left alone, because I do not know of a value that means no selection.

The order inside Refresh needs care. The panel receives populations.AsReadOnly(), which is a view of the live list and not a copy. Emptying that list under a bound panel could upset any cleanup that walks it. So Refresh unbinds the panel first, then gathers, sorts the assembly, settles the selection and binds again before the toggles and the panel are redrawn. The setter gets the same treatment when it leaves an old system. Unbinding a panel that is already unbound must be harmless, and OnClickPolitics already relies on that when the window is first shown.

The click path becomes smaller. OnClickPolitics stores the politics and sets Dirty, and the refresh does the binding. It must not be the case that Refresh itself sets Dirty, or the window might refresh forever. The one risk is that assigning CurrentSelection may raise the same callback as a player's click. I store the field before I assign the index and ignore a choice that is already selected, so such a callback ends without another refresh. Choosing the current politics again therefore skips a rebind that would show the same content.

Bind also has to set Dirty. The side panel for representatives binds its system and then asks for the window to be shown; if the window is already open, that second call probably does not run OnBeginShow again. Without the flag the new system would wait for some unrelated refresh. When the system is swapped this way, I keep the selected politics if the new system supports it too, and otherwise use the fallback. Unbind clears the selection, so each fresh opening starts from the default as it does now.

One limit remains. For an exploited system the populations are read from the Mothership, but the Refreshed subscription is on the exploited system. Whether that event also fires when the Mothership's populations change has to be checked. If it does not, those figures are brought up to date only by the next refresh from another cause, which is still better than never.

The search by Name in SupportByPolitics is needed for the toggles, for the fallback and for the binding, so one helper serves all three. It hands back the assembly's own entry, which means the panel is still bound with the support table's key and not with the toggle's politics. A toggle with an entry still gets Alpha 1 and its support value, and one without still gets Alpha 0 and is disabled.

A test should pin down a few things: a count rising from 0 to 9 leads the list after a refresh; with toggles A, B, C and available politics C, A, CurrentSelection is 2 and the panel is bound to C; when C loses its entry, the next refresh moves both to A; and choosing a politics survives a refresh that leaves it supported. A test should also bind a second system while the window is open and check that the panel receives that system's populations. By hand, I would check that rebinding on every refresh does not visibly disturb the events panel, for example its scroll position.

@@ -1,11 +1,12 @@
 /*
  * Shows the population and political support of one colonized star system. Load builds one toggle
  * for each non-neutral politics. Binding a system wraps it in a political assembly, subscribes to
- * its Refreshed event and gathers its nonzero populations in descending order of count. Each
- * refresh re-sorts the assembly by support, shows only the toggles whose politics appear in its
- * support table, and redraws the events panel. Choosing a politics rebinds the events panel to
- * that politics, the support table, the populations and the available politics. Hiding unbinds the
- * events panel and the system.
+ * its Refreshed event and asks for a refresh. Each refresh gathers the system's nonzero populations
+ * in descending order of count, re-sorts the assembly by support and settles which politics is
+ * selected. It then rebinds the events panel to that politics, the support table, the populations
+ * and the available politics, shows only the toggles whose politics appear in the support table,
+ * and redraws the events panel. Choosing a politics records it and asks for a refresh. Hiding
+ * unbinds the events panel and the system.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
 	public PoliticalEventsPopulationPanel PoliticalEventsPanel;
 
 	/// <summary>
-	/// Backing field of ColonizedStarSystem, whose setter swaps the Refreshed subscription, the
-	/// assembly wrapper and the population list together.
+	/// Backing field of ColonizedStarSystem, whose setter swaps the Refreshed subscription and the
+	/// assembly wrapper together and empties the population list.
 	/// </summary>
 	private ColonizedStarSystem colonizedStarSystem;
 	private List<GuiPolitics> guiPolitics;
@@ -37,9 +38,14 @@
 	private PoliticalAssemblyPanel.GuiPoliticalAssembly guiPoliticalAssembly;
 	private int highestPopulationCount;
 	/// <summary>
-	/// Populations with a count above zero, largest first, filled by SetPopulationDetails.
+	/// Populations with a count above zero, largest first, gathered again by each refresh.
 	/// </summary>
 	private List<PopulationStarSystem> populations = new List<PopulationStarSystem>();
+	/// <summary>
+	/// The politics whose events are shown, kept here because the events panel is unbound and bound
+	/// again by each refresh. Null while no system is bound or no politics can be selected.
+	/// </summary>
+	private GuiPolitics selectedGuiPolitics;
 
 	public ColonizedStarSystem ColonizedStarSystem
 	{
@@ -53,6 +59,8 @@
 			// is stored, so the list never mixes two systems.
 			if (this.colonizedStarSystem != null)
 			{
+				// The events panel reads the same list, so it has to let go of it first.
+				this.PoliticalEventsPanel.Unbind();
 				this.populations.Clear();
 				this.colonizedStarSystem.Refreshed -= this.ColonizedStarSystem_Refreshed;
 				this.guiPoliticalAssembly = null;
@@ -62,17 +70,7 @@
 			{
 				this.colonizedStarSystem.Refreshed += this.ColonizedStarSystem_Refreshed;
 				this.guiPoliticalAssembly = new PoliticalAssemblyPanel.GuiPoliticalAssembly(this.colonizedStarSystem);
-				// For an exploited system the populations are read from its Mothership, otherwise
-				// from the system itself.
-				ExploitedStarSystem exploitedStarSystem = this.colonizedStarSystem as ExploitedStarSystem;
-				if (exploitedStarSystem != null)
-				{
-					this.SetPopulationDetails(exploitedStarSystem.Mothership.PopulationsByAffinity);
-				}
-				else
-				{
-					this.SetPopulationDetails(this.ColonizedStarSystem.PopulationsByAffinity);
-				}
+				// The new system's populations are gathered by the next refresh.
 			}
 		}
 	}
@@ -84,11 +82,14 @@
 	public void Bind(ColonizedStarSystem colonizedStarSystem)
 	{
 		this.ColonizedStarSystem = colonizedStarSystem;
+		// The window may already be open on another system, which it has to stop showing.
+		this.Dirty = true;
 	}
 
 	public void Unbind()
 	{
 		this.ColonizedStarSystem = null;
+		this.selectedGuiPolitics = null;
 	}
 
 	protected override IEnumerator Load()
@@ -129,14 +130,8 @@
 	protected override void OnBeginShow(bool instant)
 	{
 		base.OnBeginShow(instant);
-		// RefreshNow runs first so the assembly has been refreshed before AvailableGuiPolitics is
-		// read. With no selection yet, the first available politics is selected.
+		// The refresh selects a politics and binds the events panel to it before the panel is shown.
 		this.RefreshNow();
-		if (this.PoliticalEventsPanel.SelectedGuiPolitics == null && this.guiPoliticalAssembly.AvailableGuiPolitics.Count > 0)
-		{
-			this.PoliticsSelectionGroup.CurrentSelection = 0;
-			this.OnClickPolitics(this.guiPoliticalAssembly.AvailableGuiPolitics[0]);
-		}
 		this.PoliticalEventsPanel.Show();
 	}
 
@@ -155,9 +150,74 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
+		// The events panel is unbound before the populations and the support table it was given
+		// change, and bound again once the selection is settled.
+		this.PoliticalEventsPanel.Unbind();
+		this.RefreshPopulations();
 		this.guiPoliticalAssembly.Refresh(PoliticalAssemblyPanel.GuiPoliticalAssembly.SortingMethod.Support);
+		this.RefreshSelection();
+		this.BindPoliticalEventsPanel();
 		this.PoliticsSelectionGroup.TogglesTable.RefreshChildrenIList<GuiPolitics>(this.guiPolitics, this.RefreshPoliticalImpactToggle);
 		this.PoliticalEventsPanel.RefreshNow();
+	}
+
+	/// <summary>
+	/// Gathers the populations afresh. For an exploited system they are read from its Mothership,
+	/// otherwise from the system itself.
+	/// </summary>
+	private void RefreshPopulations()
+	{
+		this.populations.Clear();
+		ExploitedStarSystem exploitedStarSystem = this.colonizedStarSystem as ExploitedStarSystem;
+		if (exploitedStarSystem != null)
+		{
+			this.SetPopulationDetails(exploitedStarSystem.Mothership.PopulationsByAffinity);
+		}
+		else
+		{
+			this.SetPopulationDetails(this.colonizedStarSystem.PopulationsByAffinity);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the selected politics while it is in the support table. Otherwise selects the first
+	/// available politics that has both a toggle and an entry in that table, and moves the radio
+	/// group to its toggle. Without such a politics nothing is selected.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		KeyValuePair<GuiPolitics, float> support;
+		if (this.selectedGuiPolitics != null && this.TryGetSupport(this.selectedGuiPolitics, out support))
+		{
+			return;
+		}
+		this.selectedGuiPolitics = null;
+		for (int i = 0; i < this.guiPoliticalAssembly.AvailableGuiPolitics.Count; i++)
+		{
+			GuiPolitics candidate = this.guiPoliticalAssembly.AvailableGuiPolitics[i];
+			int toggleIndex = this.guiPolitics.FindIndex((GuiPolitics politics) => politics.Name == candidate.Name);
+			if (toggleIndex >= 0 && this.TryGetSupport(candidate, out support))
+			{
+				// Stored before the radio group moves, so that a callback it may raise finds the
+				// politics already selected.
+				this.selectedGuiPolitics = this.guiPolitics[toggleIndex];
+				this.PoliticsSelectionGroup.CurrentSelection = toggleIndex;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Binds the events panel with the support table's own key for the selected politics. With
+	/// nothing selected the panel stays unbound.
+	/// </summary>
+	private void BindPoliticalEventsPanel()
+	{
+		KeyValuePair<GuiPolitics, float> support;
+		if (this.selectedGuiPolitics != null && this.TryGetSupport(this.selectedGuiPolitics, out support))
+		{
+			this.PoliticalEventsPanel.Bind(support.Key, this.guiPoliticalAssembly.SupportByPolitics, this.populations.AsReadOnly(), this.guiPoliticalAssembly.AvailableGuiPolitics);
+		}
 	}
 
 	/// <summary>
@@ -200,29 +260,43 @@
 	}
 
 	/// <summary>
-	/// A toggle starts hidden and disabled. It is shown only if its politics matches an entry in
-	/// the support table by Name, and marked selected when its name equals the events panel's
-	/// selection.
+	/// A toggle is shown only if its politics has an entry in the support table, and marked
+	/// selected when that politics is the selected one. Otherwise it is hidden and disabled.
 	/// </summary>
 	private void RefreshPoliticalImpactToggle(AgeTransform tableItem, GuiPolitics guiPolitics, int index)
 	{
-		tableItem.Alpha = 0f;
-		tableItem.Enable = false;
-		foreach (KeyValuePair<GuiPolitics, float> support in this.guiPoliticalAssembly.SupportByPolitics)
-		{
-			if (support.Key.Name == guiPolitics.Name)
-			{
-				tableItem.Alpha = 1f;
-				tableItem.Enable = true;
-				PoliticalImpactToggle toggle = tableItem.GetComponent<PoliticalImpactToggle>();
-				bool selected = false;
-				if (this.PoliticalEventsPanel.SelectedGuiPolitics != null)
-				{
-					selected = this.PoliticalEventsPanel.SelectedGuiPolitics.Name == guiPolitics.Name;
-				}
-				toggle.Refresh(support.Value, selected);
-			}
-		}
+		KeyValuePair<GuiPolitics, float> support;
+		bool supported = this.TryGetSupport(guiPolitics, out support);
+		tableItem.Alpha = supported ? 1f : 0f;
+		tableItem.Enable = supported;
+		if (supported)
+		{
+			PoliticalImpactToggle toggle = tableItem.GetComponent<PoliticalImpactToggle>();
+			toggle.Refresh(support.Value, this.IsSelected(guiPolitics));
+		}
+	}
+
+	/// <summary>
+	/// Finds the support table's entry for a politics. Entries are matched by Name, since the
+	/// table's keys need not be the instances behind the toggles.
+	/// </summary>
+	private bool TryGetSupport(GuiPolitics guiPolitics, out KeyValuePair<GuiPolitics, float> support)
+	{
+		foreach (KeyValuePair<GuiPolitics, float> entry in this.guiPoliticalAssembly.SupportByPolitics)
+		{
+			if (entry.Key.Name == guiPolitics.Name)
+			{
+				support = entry;
+				return true;
+			}
+		}
+		support = default(KeyValuePair<GuiPolitics, float>);
+		return false;
+	}
+
+	private bool IsSelected(GuiPolitics guiPolitics)
+	{
+		return this.selectedGuiPolitics != null && this.selectedGuiPolitics.Name == guiPolitics.Name;
 	}
 
 	private void BindInspectedEmpire(Empire empire)
@@ -239,21 +313,18 @@
 	}
 
 	/// <summary>
-	/// The events panel is unbound first. It is rebound with the support table's own key that
-	/// matches by Name. If no key matches, it stays unbound and the window is not marked dirty.
+	/// Records the choice and leaves binding the events panel to the refresh it asks for. Choosing
+	/// the selected politics again does nothing, so moving the radio group during a refresh cannot
+	/// ask for another one.
 	/// </summary>
 	private void OnClickPolitics(GuiPolitics guiPolitics)
 	{
-		this.PoliticalEventsPanel.Unbind();
-		foreach (KeyValuePair<GuiPolitics, float> support in this.guiPoliticalAssembly.SupportByPolitics)
-		{
-			if (support.Key.Name == guiPolitics.Name)
-			{
-				this.PoliticalEventsPanel.Bind(support.Key, this.guiPoliticalAssembly.SupportByPolitics, this.populations.AsReadOnly(), this.guiPoliticalAssembly.AvailableGuiPolitics);
-				this.Dirty = true;
-				break;
-			}
-		}
+		if (this.IsSelected(guiPolitics))
+		{
+			return;
+		}
+		this.selectedGuiPolitics = guiPolitics;
+		this.Dirty = true;
 	}
 
 	private void ColonizedStarSystem_Refreshed(object sender)
